The help is stored only as one long HelpText setting, so a screen that wants to show a single tip at a time has to cut that string apart itself and cope with the blank lines at its end.

Please make each help paragraph available as its own setting, numbered from 0 the way the team color names are: HelpText0, HelpText1 and so on. Add HelpTextCount with the number of paragraphs, so a screen knows where to stop. HelpText itself must keep exactly the text it has today, because existing help screens probably read it.

The settings override writes the help as a single literal under HelpText. It holds seven paragraphs, and each one, including the last, is followed by two newline characters. That suits a screen that prints everything in one scrolling block, but it offers nothing to a screen that wants one tip, such as a pager or a loading screen. The cause is simply that the paragraph structure exists only as newlines inside the literal, with no entry describing it.

A reader could split the string, but that pushes a formatting detail onto every screen. Splitting today's value on a double newline gives eight pieces, not seven, because the text ends with the separator and leaves an empty piece behind. A pager written that way shows a blank last page unless its author notices. Knowing how the paragraphs are divided belongs where the text is written, so I want the split done here, once.

The team colors just above already show a convention for lists in these settings: TeamColorName0 and its neighbours carry a numeric suffix counted from 0. I follow that with HelpText0 to HelpText6. The colors have no entry giving their number, and their comment states the range instead. Help is more likely to gain or lose a paragraph over time, so I also write HelpTextCount, as a string like the other values. A reader can then loop without hard-coding seven or probing for a key that is absent.

I could leave the long literal alone and add seven more literals beside it, but then every wording fix has to be made twice and the two forms can drift apart. Splitting the literal at setup avoids the duplication, yet it needs special handling for the trailing empty piece. Keeping the paragraphs in one array and deriving everything from it is simpler: the joined text, the numbered entries and the count all come from the same source, and adding a paragraph means adding one line. The joining goes in a small private method, so the settings override stays a flat list of entries.

The delicate part is HelpText. Joining the array on a double newline puts separators only between paragraphs, so the result would end right after "less powerful pieces." and lose the two newlines the present value ends with. I append the separator once more, which makes the string identical to the present one. The blank space at the end may affect layout on an existing screen, so I do not tidy it away. The help is still written right after the team colors and before the network hosting defaults, so its place in the sequence holds too.

Two values show the difference. HelpText begins "Defeat the enemy food piles.", then two newlines, then "Drag pieces from the left next to your units.", both before and after. For HelpText1, the present lines write no entry at all; with the new lines it is "Drag pieces from the left next to your units." with no newlines around it. HelpTextCount goes from not being written to "7", and the last numbered entry is HelpText6, the one about Split. The new keys are additions, so a caller reading HelpText sees no change. It still has to be checked that nothing else in the program already writes a setting under one of these names, though that seems unlikely.

A test should run the override against a settings object that already has a GamePrefix, since the hosting setup lowercases that value. It should compare HelpText with the full present string, trailing newlines included, because that is the easiest thing to break. It should then read HelpTextCount, parse it, and check that joining that many numbered entries, each followed by two newlines, gives HelpText again. That last check keeps holding when the wording or the number of paragraphs changes. The comment at the top that summarises the entries also needs to mention the numbered form, so I extend it.

@@ -1,7 +1,8 @@
 /*
  * Configures the game's service registrations and default settings. Service setup is handed to
  * CombinatFactorySetupService. The settings override writes a fixed set of entries for names,
- * store and social identifiers, view orientation, team colors, credits and help.
+ * store and social identifiers, view orientation, team colors, credits and help. The help is
+ * written both as one string and as numbered paragraphs with a count.
  */
 using System;
 using Domain;
@@ -10,6 +11,19 @@
 {
     public class CombinatSetupService : SetupService
     {
+        // The help paragraphs in reading order. All help entries are built from this list, so a
+        // paragraph added here shows up in each of them.
+        private static readonly string[] HelpParagraphs = new string[]
+        {
+            "Defeat the enemy food piles.",
+            "Drag pieces from the left next to your units.",
+            "Drag pieces on the board to other cells to move and attack.",
+            "Pieces merge when three of the same are adjacent.",
+            "The golden piece borders represent upgrades earned from combat.",
+            "When the border is full, the piece levels up and gets healed.",
+            "Tap Split and drag a piece to split it into two less powerful pieces."
+        };
+
         public override void SetupServiceOverrides(IObjectFactory fact, IRepositoryFactory repoFact, IGameSettings settings)
         {
             CombinatFactorySetupService setup = new CombinatFactorySetupService();
@@ -52,8 +66,9 @@
             settings.Add("TeamColorName1", "Blue");
             settings.Add("TeamColorName2", "Green");
             settings.Add("TeamColorName3", "Purple");
-            // Help text is a single string whose paragraphs are separated by blank lines.
-            settings.Add("HelpText", "Defeat the enemy food piles.\n\nDrag pieces from the left next to your units.\n\nDrag pieces on the board to other cells to move and attack.\n\nPieces merge when three of the same are adjacent.\n\nThe golden piece borders represent upgrades earned from combat.\n\nWhen the border is full, the piece levels up and gets healed.\n\nTap Split and drag a piece to split it into two less powerful pieces.\n\n");
+            // Help is written as a single string and also paragraph by paragraph, indexed from 0
+            // by a numeric suffix on the key like the team color names.
+            AddHelpSettings(settings);
             // The GamePrefix value is lowercased directly, so an entry for it must already exist
             // before this runs. NetworkName was added earlier in this method.
             SetupDefaultNetworkHostingData(settings, settings.Find("GamePrefix").ToLower(), settings.Find("NetworkName"));
@@ -62,5 +77,20 @@
             settings.Add("LiveCanvasPage", "http://apps.facebook.com/example_live");
             settings.Add("UnityProjectId", "YOUR_UNITY_PROJECT_ID");
         }
+
+        // Writes HelpText, in which a blank line follows every paragraph including the last, then
+        // HelpText0 and up with one paragraph each, and HelpTextCount with the number of paragraphs.
+        private static void AddHelpSettings(IGameSettings settings)
+        {
+            const string separator = "\n\n";
+            settings.Add("HelpText", string.Join(separator, HelpParagraphs) + separator);
+
+            for (int i = 0; i < HelpParagraphs.Length; i++)
+            {
+                settings.Add("HelpText" + i.ToString(), HelpParagraphs[i]);
+            }
+
+            settings.Add("HelpTextCount", HelpParagraphs.Length.ToString());
+        }
     }
 }
